When picking crew for a shuttle, the panel shows only a success percentage. Players can't see how far their crew's combined skill is from what the adventure asks for, so they can't tell whether swapping one member is worth it. The panel already has a requirement text field that is never filled in. While a shuttle is still open for crew selection, it should show the selected crew's total skill against the adventure's total rating, for example "240/300". That text should update with every crew change and be hidden once the shuttle has been sent or in any other state.

CalculateSuccessChance already does the arithmetic behind this. It sums SkillValue over the first shuttle.slots.Count crew slots and multiplies challenge_rating by the slot count. It turns the ratio into a logistic chance and stores the truncated percentage in actualPercent. The two raw figures, the sum and the maximum, are thrown away once the chance is computed. The public requirementText field sits next to the other inspector references. The panel apparently never writes to it, so whatever the prefab holds stays on screen unchanged.

The obvious home for the new display is right where the numbers are produced. CalculateSuccessChance runs from SetShuttle, from the Revealed branch of UpdateShuttleStateDisplay and from every slot's OnCrewChanged handler. Hooking the text there means it follows each crew change without new subscriptions. I considered computing the sum again in a separate method called from the same places. That would duplicate the slot loop and risk the two disagreeing, so I keep one loop and pass its results on.

To pass maxSkill on, it can no longer live only inside the skillSum > 0 branch. I move its computation into the existing slots-not-null block, after the loop, and declare it as zero above that block. The chance calculation is unaffected. The branch only runs when skillSum is positive, and that can only happen when slots is not null. In that case maxSkill has the same value it had before. When slots is null, maxSkill stays 0 and the branch is skipped as before.

A small helper, UpdateRequirementText, takes the sum and the total. It shows the text only when the shuttle is Revealed and maxSkill is above zero, and writes both as whole numbers separated by a slash. Plain "{0}/{1}" matches the bay count texts elsewhere in the panel and needs no new localisation key. Flooring keeps fractional skill values from showing decimals.

The state check inside the helper matters. In SetShuttle the calculation runs before UpdateShuttleStateDisplay, but shuttle.state is already set, so a Completed or InProcess shuttle never flashes the text. In the InProcess case, AssignCrewInProgress probably fires OnCrewChanged through SetCrew and recalculates; the state check hides the text then too. A shuttle can go from Revealed to InProcess while the panel is open and no crew change may follow. To cover that, the InProcess branch hides the text explicitly next to hiding the chance bar. I do that by calling the helper with zeros, which hides it because the state is not Revealed. The null guard on requirementText exists because this field has had no job until now. A prefab that never wired it should keep working rather than throw on every crew change.

Take three slots, a challenge_rating of 100 and crew skills summing to 240. Today actualPercent ends up 95 with k 10 and x0 0.5, and requirementText shows whatever the prefab had. With the change, actualPercent is still 95 and the text reads "240/300". With no crew chosen on the same shuttle, the chance stays 0 and the text reads "0/300". If a shuttle's slots are null, maxSkill is 0 and the text is hidden instead of reading "0/0".

One edge case stays as it is. If challenge_rating is 0 while some crew carry skill, the division by zero in the chance calculation behaves exactly as before. The new text is simply hidden because maxSkill is not above zero. I also update the comments that list what each state shows, and the CalculateSuccessChance summary, so they mention the skill total.

A test should pin down the "240/300" output for the example above and the "0/300" case with empty slots. It should check that the text is hidden for an InProcess or Completed shuttle and when slots are null. It should also check that actualPercent and the returned fraction are unchanged for the same inputs.

@@ -50,6 +50,10 @@
 
     public BuyButton btn;
 
+    /// <summary>
+    /// Shows the selected crew's summed skill over the adventure's total rating while the shuttle
+    /// is Revealed, such as "240/300"; hidden in every other state.
+    /// </summary>
     public TextMeshProUGUI requirementText;
 
     public CanvasGroup disputeHighlightGroup;
@@ -252,8 +256,9 @@
     }
 
     /// <summary>
-    /// Revealed shows crew selection, the chance bar, the send button and the full duration;
-    /// InProcess fills the slots from crew aboard and shows progress and the speed-up button;
+    /// Revealed shows crew selection, the chance bar, the skill total, the send button and the full
+    /// duration; InProcess fills the slots from crew aboard, hides the skill total and shows progress
+    /// and the speed-up button;
     /// Completed only refreshes that button; Expired changes nothing.
     /// </summary>
     void UpdateShuttleStateDisplay()
@@ -286,6 +291,9 @@
 
                 UIExtensions.SetVisible( progressGroup, true );
                 UIExtensions.SetVisible( chanceBarGroup, false );
+                // Crew can no longer change once sent, so the skill total goes with the chance bar;
+                // the state is not Revealed here, so this call only hides it.
+                UpdateRequirementText( 0, 0 );
 
                 UIExtensions.SetVisible( sendShuttleBtnGroup, false );
 
@@ -474,11 +482,13 @@
     /// Sums SkillValue over the used slots, divides by challenge_rating times slot count and
     /// applies a logistic curve with server steepness k and midpoint x0. With 3 slots, rating 100
     /// and a sum of 240, div is 0.8; with k 10 and x0 0.5 the result is about 0.953 and
-    /// actualPercent is 95 after truncation. Zero total skill gives 0.
+    /// actualPercent is 95 after truncation. Zero total skill gives 0. The same sum and total are
+    /// written to requirementText, "240/300" in that example.
     /// </summary>
     float CalculateSuccessChance()
     {
         float skillSum = 0;
+        float maxSkill = 0;
         if ( shuttle.slots != null )
         {
             for ( int i = 0; i < shuttle.slots.Count; i++ )
@@ -486,6 +496,8 @@
                 var slot = crewSlots[i];
                 skillSum += slot.SkillValue();
             }
+
+            maxSkill = shuttle.shuttleAdventure.challenge_rating * shuttle.slots.Count;
         }
 
         float percent = 0;
@@ -493,7 +505,6 @@
         if ( skillSum > 0 )
         {
 
-            float maxSkill = shuttle.shuttleAdventure.challenge_rating * shuttle.slots.Count;
             float div = skillSum / maxSkill;
             float k = ConfigFromServer.Instance.shuttle_adventures.sigmoid_steepness;
             float x0 = ConfigFromServer.Instance.shuttle_adventures.sigmoid_midpoint;
@@ -502,8 +513,31 @@
 
         actualPercent = (int)(percent * 100f);
 
+        UpdateRequirementText( skillSum, maxSkill );
+
         return percent;
 
+    }
+
+    /// <summary>
+    /// Writes the crew's skill sum over the total rating as whole numbers, for example "240/300";
+    /// hidden unless the shuttle is Revealed and the total is above zero.
+    /// </summary>
+    void UpdateRequirementText( float skillSum, float maxSkill )
+    {
+        if ( requirementText == null )
+        {
+            return;
+        }
+
+        // Only a Revealed shuttle with slot data has crew to choose, so every other case hides it.
+        bool show = shuttle.state == Shuttle.State.Revealed && maxSkill > 0;
+        requirementText.gameObject.SetActive( show );
+
+        if ( show )
+        {
+            requirementText.text = string.Format( "{0}/{1}", Mathf.FloorToInt( skillSum ), Mathf.FloorToInt( maxSkill ) );
+        }
     }
 
     /// <summary>
